The property grid's search toolbar runs its search again after every single property value change, whether the user edits a value inside the grid or the value changes from outside. With values that change often, the search repeats constantly and the current matches or filtered rows can shift while someone is working with them.

The code that owns the toolbar should be able to choose which of these two kinds of value change start a new search: both, either one or neither. If it later allows a kind again, changes missed meanwhile must be caught up. A new selected object or changed elements must always search, and the default behaviour stays as it is.

The toolbar keeps its results current by listening to the grid and its core. The constructor subscribes to SelectedObjectChanged, ElementsChanged, PropertyValueChanged and PropertyValueChangedExternal. The last two share one handler, Core_PropertyValueChanged, which does nothing but call CoreContentChanged. There, as long as Grid.HeaderVisible is true, PerformSearch(true, false) runs. So each value change costs one search, and nobody can say otherwise.

That is a sensible default for a grid whose values change now and then. It fits poorly when a host refreshes values on a timer, or when a user edits a row that is only listed because it matches the current search. In the first case the search repeats for every tick. In the second, the row being worked on probably drops out of the filtered view as soon as its new value no longer matches. Both follow from the same unconditional call.

The two situations differ in where the change comes from, and the core already tells them apart by raising separate events. The toolbar throws that distinction away by attaching the same handler to both. The first thing I need is therefore a second handler, Core_PropertyValueChangedExternal, with the same parameters as the existing one. Then each handler can state the origin of the change, and one method can decide what to do with it.

For the choice itself I prefer a small flags enum, ValueSearchTriggers, with InternalEdits as 1, ExternalChanges as 2, and None and All for the ends of the range. A single boolean would cover only the timer case, or would force both kinds to switch together. Two booleans would work, but the owner would then set them one after the other, and the catch-up would have to cope with half-changed states. One property, SearchOnValueChanges, takes the whole decision at once.

I deliberately leave the selected object and the elements out of the enum. When those change, the old matches may refer to entries that no longer belong to the grid, and navigating through them would be wrong rather than merely out of date. A value change leaves the entries in place, so a stale result there is something an owner can reasonably accept for a while. Core_ElementsChanged therefore keeps calling CoreContentChanged directly, with no check in front of it.

Another way out would be to delay or merge searches with a timer, and the toolbar does have a DelaySearch setting. But a timer changes when results appear for everybody, including code that expects them to be up to date once a value event has been handled. It also would not help the user whose edited row disappears; it would only disappear a little later. An explicit choice by the owner, with All as its starting value, leaves existing grids alone.

Unsubscribing from the core events when a kind is switched off is tempting too, because no check would be needed at all. The trouble is that the toolbar would then not know that anything had happened. On switching the kind back on it would either show old matches or have to search every time, needed or not. Keeping the subscriptions and recording what was passed over is cheap and gives a precise answer.

So the new CoreValueChanged receives the origin and compares it with searchOnValueChanges. If the bit is set, it goes to CoreContentChanged exactly as the handler does today. If not, it adds the bit to missedValueChanges and calls Invalidate, so the strip still repaints on a skipped change. The property setter stores the new choice and then looks at whether any missed kind is now wanted; only then does it call CoreContentChanged.

Take a visible header and ten external changes in a row. Under the present lines that is ten calls of PerformSearch. With SearchOnValueChanges set to InternalEdits, each of them gives 1 & 2, which is 0, so there is no search and missedValueChanges ends up as 2. Setting the property back to All, which is 3, gives 2 & 3, which is 2, and exactly one search brings the results up to date.

A second case mixes the kinds. With the property at None, one edit in the grid and one external change leave missedValueChanges at 3, where the present code searches twice. If the owner then allows only InternalEdits, 3 & 1 is 1 and one search runs. That search looks at the current values, wherever they came from, so it makes up for both changes. Clearing the whole field to None is right, and clearing just the bit that triggered it would only lead to a needless search later.

I clear the field inside the HeaderVisible block, just before PerformSearch. Inside the block matters because with a hidden header no search takes place, and forgetting the missed changes there would claim a catch-up that never happened. Before the call matters because a value change that arrives while the search is running and is not allowed to start one then stays recorded. Any search that comes through this method clears it, including one caused by new elements or a new selected object.

Some limits remain, and I accept them. A change of an allowed kind that arrives while the header is hidden is not recorded, just as it leaves no trace today. A search the user starts by typing probably goes through the base class and does not pass CoreContentChanged, so the field may still be set afterwards. The cost is one extra search on the next widening of the choice, which gives correct results and is not worth hooking further events for.

Around this, a few things have to follow. Dispose must detach the external event from the new handler, since removing the old one would silently do nothing and leave the toolbar attached to the core. The remark at the subscription about a shared handler becomes false, as does the summary saying that all changes end in CoreContentChanged, so both need new wording. The header creates the toolbar with just the grid and disposes it later; a settable property keeps that constructor as it is, and I do not store the choice in the settings, because it belongs to the owner and not to the user.

A test should first pin the default: with nothing set, an internal and an external change each lead to one search. It should then check that each kind can be switched off without affecting the other, that new elements still search with the property at None, and that widening the choice searches once after a missed change and not at all when nothing was missed. A last case should hide the header, miss a change, widen the choice, and confirm that the change still counts as missed when the property is set again with the header visible.

@@ -24,6 +24,33 @@
     #endregion
 
     /// <summary>
+    /// Names the kinds of property value changes after which the search toolbar searches again.
+    /// </summary>
+    [Flags]
+    enum ValueSearchTriggers
+    {
+        /// <summary>
+        /// No value change starts a search.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Values edited inside the grid, reported by PropertyValueChanged.
+        /// </summary>
+        InternalEdits = 1,
+
+        /// <summary>
+        /// Values changed from outside, reported by PropertyValueChangedExternal.
+        /// </summary>
+        ExternalChanges = 2,
+
+        /// <summary>
+        /// Every value change starts a search.
+        /// </summary>
+        All = InternalEdits | ExternalChanges
+    }
+
+    /// <summary>
     /// This class uses all SearchCriterions for search.
     /// </summary>
     [DesignerCategoryAttribute("")]
@@ -86,9 +113,9 @@
             Grid.SelectedObjectChanged += this.XGrid_SelectedObjectChanged;
             Grid.Core.ElementsChanged += this.Core_ElementsChanged;
             Grid.Core.PropertyValueChanged += this.Core_PropertyValueChanged;
-            // Internal edits and external value changes go to the same handler, so either one
-            // triggers a new search.
-            Grid.Core.PropertyValueChangedExternal += this.Core_PropertyValueChanged;
+            // Internal edits and external value changes have separate handlers, because
+            // SearchOnValueChanges decides for each kind whether it triggers a new search.
+            Grid.Core.PropertyValueChangedExternal += this.Core_PropertyValueChangedExternal;
 
             this.SearchFinished += Grid.Core.SearchToolBar_SearchFinished;
             this.SearchAborted += Grid.Core.SearchToolBar_SearchAborted;
@@ -125,6 +152,33 @@
         /// </summary>
         public int DefaultHeight => this.DefaultSize.Height;
 
+        // The kinds of value changes that start a search; all of them by default.
+        private ValueSearchTriggers searchOnValueChanges = ValueSearchTriggers.All;
+
+        // The kinds of value changes that were passed over since CoreContentChanged last searched.
+        private ValueSearchTriggers missedValueChanges = ValueSearchTriggers.None;
+
+        /// <summary>
+        /// Gets or sets which property value changes run the search again. A new selected object
+        /// and changed elements always do, because old matches may no longer belong to the grid.
+        /// </summary>
+        public ValueSearchTriggers SearchOnValueChanges
+        {
+            get => this.searchOnValueChanges;
+
+            set
+            {
+                this.searchOnValueChanges = value;
+
+                // Catch up when a kind of change that was passed over is wanted again, otherwise
+                // the matches would stay out of date until the next change.
+                if ((this.missedValueChanges & value) != ValueSearchTriggers.None)
+                {
+                    CoreContentChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the search criterion to be used.
         /// </summary>
@@ -153,7 +207,8 @@
         }
 
         /// <summary>
-        /// Element changes, value changes and selection changes all end in CoreContentChanged.
+        /// Element changes and selection changes always end in CoreContentChanged. Value changes
+        /// go through CoreValueChanged first, which may pass them over.
         /// </summary>
         private void Core_ElementsChanged(object sender, ElementsChangedEventArgs e)
         {
@@ -162,7 +217,31 @@
 
         private void Core_PropertyValueChanged(object sender, PropertyValueChangedEventArgs propertyValueChangedEventArgs)
         {
-            CoreContentChanged();
+            CoreValueChanged(ValueSearchTriggers.InternalEdits);
+        }
+
+        private void Core_PropertyValueChangedExternal(object sender, PropertyValueChangedEventArgs propertyValueChangedEventArgs)
+        {
+            CoreValueChanged(ValueSearchTriggers.ExternalChanges);
+        }
+
+        /// <summary>
+        /// Searches again if SearchOnValueChanges contains the given origin. Otherwise the change
+        /// is only remembered, so that the SearchOnValueChanges setter can catch up later.
+        /// </summary>
+        private void CoreValueChanged(ValueSearchTriggers origin)
+        {
+            if ((this.searchOnValueChanges & origin) != ValueSearchTriggers.None)
+            {
+                CoreContentChanged();
+            }
+            else
+            {
+                this.missedValueChanges |= origin;
+
+                // the strip is repainted even when no search happens
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -174,6 +253,10 @@
             // only search if search bar is visible
             if (Grid.HeaderVisible)
             {
+                // This search sees all current values, so nothing is missed any more. Reset before
+                // searching, so that a change passed over during the search stays remembered.
+                this.missedValueChanges = ValueSearchTriggers.None;
+
                 // search for sub elements
                 this.PerformSearch(true, false);
 
@@ -200,7 +283,7 @@
                 Grid.SelectedObjectChanged -= this.XGrid_SelectedObjectChanged;
                 Grid.Core.ElementsChanged -= this.Core_ElementsChanged;
                 Grid.Core.PropertyValueChanged -= this.Core_PropertyValueChanged;
-                Grid.Core.PropertyValueChangedExternal -= this.Core_PropertyValueChanged;
+                Grid.Core.PropertyValueChangedExternal -= this.Core_PropertyValueChangedExternal;
 
                 this.SearchFinished -= Grid.Core.SearchToolBar_SearchFinished;
                 this.SearchAborted -= Grid.Core.SearchToolBar_SearchAborted;
